In the node transfer dialogs, switching credit accounts quickly can leave the dialog describing the wrong one. If the support query for the first account is still running when a second is selected, the late reply overwrites the support state and direction text of the second. While a query runs, a transfer can also be submitted on the previous account's support answer. The dialog should always settle on the account selected last, and transfers should stay unavailable until that account's support is known. This matters because these dialogs move real assets.

The account-change handler is async void and has one suspension point, the await on QueryAcctNodeInfo. It captures curAcct before that point and carries on with curAcct afterwards, never asking whether the selection has moved in the meantime. The UI thread is free during the await, so the user can pick another account and a second run of the same handler can start, and even finish, before the first one resumes.

Take an account with key SH1_1001 that has no stored result, and a second, SZ1_2002, already stored as true. Selecting the first clears AccountCreditAssets and suspends. Selecting the second clears the list again, finds its key and runs straight through, so IsSupportTransfer becomes true. Then the first reply arrives with one node record. Under the present lines the resumed run stores false for SH1_1001, which is right, and then sets IsSupportTransfer to false, which is wrong, because SZ1_2002 is on screen. The direction text the handler goes on to set also comes from the first account.

The reverse is worse. If the late reply lists two nodes and the account now selected has a stored false, IsSupportTransfer ends up true and IsValide stops objecting. Switching to no account while a query is pending gives a milder form of the same thing: CurrentAccount is null, so IsValide still refuses, but the support flag and direction text describe an account that is no longer chosen.

There is a second window, which the comment above the query already admits: until the reply comes, IsSupportTransfer keeps the previous account's value. IsValide reads only CurrentAccount and that flag, so with a supported account followed by an unqueried one it returns true for the new account before anything is known about it. TransferCommand validates through IsValide, so a submission can go ahead on somebody else's answer. Fixing only the late overwrite would leave this open, and both faults come from the same await.

For the overwrite, I number the runs. Each run increments _AccountChangeVersion on entry and keeps its own number; after the reply has been stored it compares the two and returns if a later run has started. In the example above, with the constructor's own run numbered 1, the first account's run holds 2, the field holds 3, SH1_1001 is still stored as false, and IsSupportTransfer stays true for SZ1_2002. Storing before the check is deliberate: the answer is keyed by account and is valid whoever is selected now, so throwing it away would only cost another query.

The obvious alternative is to compare CurrentAccount with curAcct after the await. That depends on whether the selector hands out the same object each time for one account, which I would have to check. The counter relies only on how often this handler has started. It also behaves sensibly when the user goes from one account to another and back: the first run steps aside, and the latest run finishes the job. The handler probably always runs on the UI thread, given that it sets bound properties directly, so a plain int is enough.

For the waiting window, I add a private IsSupportPending flag that is raised just before the query and makes IsValide return false. I considered setting IsSupportTransfer to false during the wait instead, but that property raises a change notification and probably drives a visible hint, so every first visit to an account would flash as unsupported. A separate flag blocks the transfer without claiming anything false. The displayed support value and direction text may still lag until the reply lands; the difference is that nothing can be submitted on them.

Where the flag is lowered matters. I do it once, just before the handler's closing refresh, after the support and direction values are in place. A run that finds a stored result, or finds no account, reaches that line without suspending and so lifts a block left by an overtaken run. An overtaken run returns earlier and cannot lift it while a newer query is still out. Because the command buttons would otherwise stay grey until the next input event, changing the flag queues InvalidateRequerySuggested on the dispatcher.

An overtaken run also skips the closing AssetUpdateHandler call. That loses nothing, since the later run makes that call for the account actually selected. A reply with a nonzero nRetCode is still stored as false; whether failures deserve a retry is a separate question and I leave it alone. If the query throws instead, the flag stays raised until another account change completes, which errs on the safe side. The fund, shares, margin and contract quota dialogs probably build their own IsValide on the base one; that should be checked, because an override that ignores the base result would miss the new block.

A test needs a query whose replies can be released by hand. It should pin that a late reply for the first account leaves IsSupportTransfer and TransferDirecetionDesc describing the second, that the first key is nevertheless stored, and that IsValide is false while the current query is out and follows the support result afterwards. A case with two unstored accounts answered in reverse order, and one ending on no account, cover the remaining paths.

@@ -3,7 +3,8 @@
  * a margin account. Construction wires a credit-account selector, the mainland credit asset source
  * and an asset-update callback, then runs the account-change handler once. That handler decides
  * per account whether node transfer is supported and which direction text applies, and ends by
- * asking the subclass to refresh available amounts through OnAssetUpdate. TransferCommand
+ * asking the subclass to refresh available amounts through OnAssetUpdate. A run overtaken by a
+ * later account change only stores its support result and stops there. TransferCommand
  * validates with IsValide and CheckValid, confirms with GetConfirmMessage, calls DoTransfer and
  * holds IsSubmitting for about a second; results stay in PromptText for 30 seconds.
  */
@@ -279,8 +280,39 @@
             }));
         }
 
+        /// <summary>
+        /// Number of the latest account-change run. A run that resumes after its query and finds
+        /// a higher number here has been overtaken by a later account change.
+        /// </summary>
+        private int _AccountChangeVersion = 0;
+
+        private bool _IsSupportPending = false;
+        /// <summary>
+        /// True while the support result of the selected account is still being queried. Kept
+        /// apart from IsSupportTransfer so that waiting is not shown as "not supported".
+        /// </summary>
+        private bool IsSupportPending
+        {
+            get => _IsSupportPending;
+            set
+            {
+                if (_IsSupportPending != value)
+                {
+                    _IsSupportPending = value;
+
+                    // IsValide depends on this flag, so the commands have to be re-evaluated.
+                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                    }));
+                }
+            }
+        }
+
         private async void SELREVEXCreditAccountComprehensiveInfo_AccountChanged(object sender, System.EventArgs e)
         {
+            var changeVersion = ++_AccountChangeVersion;
+
             // The previous account's assets are cleared first, so a null current account leaves
             // the list empty.
             AccountCreditAssets.Clear();
@@ -297,9 +329,11 @@
 
                 var acctKey = $"{curAcct.AcctType}_{curAcct.Account}";
                 // The await below lets other UI work run before IsSupportTransfer is updated, so
-                // it briefly keeps the previous account's value.
+                // it briefly keeps the previous account's value. IsSupportPending blocks
+                // transfers during that time.
                 if (!TransferAcctSupportInfo.ContainsKey(acctKey))
                 {
+                    IsSupportPending = true;
                     var acctNodeInfo = await CATSAwaitAdapter.QueryAcctNodeInfo(curAcct.AcctType, curAcct.Account);
                     if (acctNodeInfo.nRetCode == 0)
                     {
@@ -311,6 +345,10 @@
                     {
                         TransferAcctSupportInfo[acctKey] = false;
                     }
+
+                    // The account changed again during the query. The stored result stays valid
+                    // for its own key, but the displayed state belongs to the later run.
+                    if (changeVersion != _AccountChangeVersion) return;
                 }
                  
                 IsSupportTransfer = TransferAcctSupportInfo[acctKey];
@@ -340,6 +378,10 @@
                 TransferDirecetionDesc = string.Empty;
             }
 
+            // Support and direction now describe the selected account. This also lifts the block
+            // left by an overtaken run when this one needed no query.
+            IsSupportPending = false;
+
             // Called directly, without waiting for the adapter, so the subclass refreshes amounts
             // for the new account. The refresh still runs later through the dispatcher queue.
             AssetUpdateHandler(this, System.EventArgs.Empty);
@@ -349,9 +391,10 @@
         {
             get
             {
-                // Returns false when no account is selected or the account lacks node-transfer
-                // support; subclasses add their amount checks on top of this.
-                if (SELREVEXCreditAccountComprehensiveInfo.CurrentAccount == null || !IsSupportTransfer)
+                // Returns false when no account is selected, its support is still being queried or
+                // it lacks node-transfer support; subclasses add their amount checks on top of
+                // this.
+                if (SELREVEXCreditAccountComprehensiveInfo.CurrentAccount == null || IsSupportPending || !IsSupportTransfer)
                 {
                     return false;
                 }
